The door does not return cleanly to its closed state. When the player moves out of the shaking range, the door stays at its last random offset. After a reset, the player can walk straight through the door that has reappeared. Resetting should give back the same blocking, unshaken door as at level start.

In FixedUpdate the door shakes only while the player is in front of it and within gitterDistance. Each step writes startPos plus a random offset into transform.position. When the player leaves that range, nothing writes the position again, so the door stays wherever the last random offset put it. Reset has a similar gap. It restores the counter, the scale, the collider and the mesh renderer. It does not touch DoorCubePlayer's BoxCollider, which OpenDoor turned into a trigger. So after a reset the door is visible again, but the player-side collider still lets the player through. The door's position is also left at whatever offset it had.

For the shaking, the simplest fix is an else branch. It puts the door back at startPos whenever the shaking condition is false. That keeps the rule the existing code already follows, which is to always set the position relative to startPos and never build on the current position. Going back to startPos also covers the case where the player walks past the door. I will not change the currentAmount >= 0 check. The door-collision code elsewhere relies on the same value, and this bug is only about the leftover offset.

In Reset I set DoorCubePlayer's BoxCollider isTrigger back to false, the reverse of what OpenDoor does. The comment there says making it a trigger lets the player pass, so the closed door is probably meant to be solid. I also set transform.position to startPos, so a reset door does not reappear slightly shifted. This matters when the player is out of range at reset time, because FixedUpdate would otherwise not move it.

Example: the player is at distance 2 with dividedBy 4, so offsetValue is 1/4/4 = 0.0625 and the x offset might be 0.05. If the player then backs off past gitterDistance, the door currently stays at startPos.x + 0.05. With the fix it snaps back to startPos.x on the next FixedUpdate. For a door broken open and then reset, isTrigger is currently still true and the player passes through. With the fix it is false and the door blocks again. A test should check the position after leaving the range and the isTrigger state after OpenDoor followed by Reset.

@@ -62,6 +62,12 @@
 			transform.position = startPos + offset;
 			
 		}
+		else
+		{
+			// Outside the shaking range the door goes back to where it started, so the last
+			// random offset does not stay behind.
+			transform.position = startPos;
+		}
 
 	}
 
@@ -102,6 +108,10 @@
 		// Restores the collider and mesh that OpenDoor turned off.
 		gameObject.GetComponent<Collider> ().enabled = true;
 		mymeshrenderer.enabled = true;
+		// OpenDoor made the player-side collider a trigger; make it solid again so the player
+		// cannot walk through the closed door.
+		DoorCubePlayer.GetComponent<BoxCollider> ().isTrigger = false;
+		transform.position = startPos;
 		RumbleAudioSource.Play ();
 	}
 
